The recovery-exam lists always report a mark of 0, never mark an exam as taken and never mark it as passed, even though the module lists promise each module's latest mark. Asking the exam list for passed exams only also has no effect beyond "exams already held": a held exam is returned whether or not the module was then passed. Both lists should carry the student's latest numeric mark in the module, say whether the exam date has come, and say whether the module is now passed, and the passed-only request should return only those.

Both public lists in the recovery service, the modules a student may recover and the student's exams of a period, are built by one private method, Agrupa, from a DataTable. Agrupa creates each DTOModulosAlunosEPRecup with constants in five places: Realizada is false, Nota is 0, Assiduidade is an empty string, Aprovado is false and Observacoes is an empty string. Neither query even selects a mark, so nothing could fill those fields.

The summary of GetProvasRecuperacaoAluno_InovarConsulta says each module comes "with its latest mark", but what is actually returned never has one. DaListaDisciplinasModulosAlunoProvaRecuperacao takes soRealizadas and soAprovadas, yet the query only sees soRealizadas || soAprovadas as @p2, which keeps exams whose DataProva is not after now(). Asking for approved exams is therefore the same as asking for held ones. A held exam after which the student still has no pass comes back as if it were approved.

What "passed" means is already settled in this service. The first query excludes modules in which the student has a ModuloAvaliacao mark that matches '^[0-9]+([.,][0-9]+)?$' and, with the comma turned into a point, is at least 9.5. It looks at every enrolment of the student, through Matricula.Fk_Aluno, not only the current one. I reuse exactly that rule. The exam table's own columns are not used here, so I do not guess at a result column in ProvaRecuperacao. A module counts as approved when such a passing mark exists, and the approved filter asks for the same thing.

"Latest mark" is ambiguous when the latest evaluation row holds something that is not a number. The service already treats only marks matching the regex as marks, so I take the latest numeric one: the student's ModuloAvaliacao rows for the module, filtered by the regex, ordered by Data DESC NULLS LAST, first row. This matches how the first query already picks its DISTINCT ON row, except that a blank or lettered entry no longer hides a real mark. I reword the summary to say "latest numeric mark" so it matches.

The student-and-module subquery and the pass predicate would appear six and three times across the two queries. So I lift them into private string constants built from each other. One is the FROM/WHERE of the student's marks in module mo. One is the numeric test. One is the pass test. The last is the latest-mark scalar subquery aliased as Nota. The existing IN subquery and NOT EXISTS of the first query then use the same constants, so the pass rule lives in one place. Both queries already bind the student as @p1 and alias the module table as mo, which is what lets one fragment serve both. Being const, the concatenations are folded at compile time and the SQL text stays the same for those parts.

In the first query I add the Nota subquery and a literal false AS Aprovado. The NOT EXISTS already guarantees that no module there has a pass, and a constant column keeps Agrupa's read of Aprovado uniform. In the exam query I add the same Nota subquery and an EXISTS of the pass test as Aprovado. I also add a condition (NOT @p3 OR EXISTS pass), with soAprovadas passed as a fourth value. @p2 stays soRealizadas || soAprovadas, so approved-only still implies held, which is the one behaviour of that flag that was right.

Agrupa parses the mark with a small helper. It takes Convert.ToString of the cell, which is empty for DBNull, changes a comma to a point, and calls double.TryParse with NumberStyles.Float and the invariant culture, giving 0 when nothing parses. That keeps today's 0 for modules with no mark, and it does not depend on the server's culture. It needs System.Globalization, which the file does not import yet.

Realizada becomes true when there is an exam (prova above 0) and its DataProva is not after DateTime.Now. This is the same comparison the SQL filter makes with now(). If DataProva is stored as a date, the exam counts as held from midnight of its day in both places. Aprovado becomes Realizada and the row's Aprovado column, so a module passed by ordinary assessment before the exam date does not show a not-yet-held exam as approved. That also keeps the field in line with the filter, which requires both. In the first list Aprovado stays false because the column is the literal false.

I leave Assiduidade and Observacoes empty. Nothing in these tables, as the service uses them, holds attendance or remarks for an exam, and inventing columns would break the queries. Inscrito, the date, time and room formatting, the ordering by Ordem and Codigo_Modulo, and FK_LinhaMatriculaModulo coming from Pk_ModuloAvaliacao all stay as they are.

Here is an example. A student's marks in one module are "8" in January, "7,5" in March and "F" in May, and there is an exam dated three days ago. Today the module list shows Nota 0 and Realizada false. With the change, "F" is skipped, Nota is 7.5, and Realizada is true because the exam date has passed. Aprovado is false in the module list. In the exam list it is false too, since no mark reaches 9.5.

Suppose that later a mark "12" is recorded. Today, a call to DaListaDisciplinasModulosAlunoProvaRecuperacao with soAprovadas true returns the exam, but it also returned it before the "12" existed. With the change it returns the exam only once the "12" exists, with Nota 12, Realizada true and Aprovado true. A mark "9,5" passes and "9,4" does not, following the existing numeric cast and the >= 9.5 test.

The recovery controller calls the exam list with both flags false only to count existing sign-ups for the limits, and it builds its own DTOs for saving. The counts and the save path therefore see the same rows as before. The only difference it observes is that the new fields are filled. The constructor signatures of the DTOs do not change, so the controller's construction of DTOModulosAlunosEPRecup still compiles.

A test should pin down several cases against a seeded database. An exam in the future is not Realizada and is filtered by soRealizadas. A held exam with only a mark below 9.5 is filtered out by soAprovadas but kept by soRealizadas. The same exam after a passing mark in another enrolment of the student is kept and reports Aprovado. The latest-mark choice should skip non-numeric entries and parse "7,5" and "7.5" alike, with a module that has no numeric mark reporting 0.

I also update the class summary of DTOModulosAlunosEPRecup. It should say what Nota, Realizada and Aprovado now carry, so a caller reading the DTO knows that Aprovado means the module has since been passed, not a field stored with the exam.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using InovarMais.Core.Shared;
 using InovarProfissionalDAL.DALDTOs;
@@ -20,7 +21,11 @@
         public int _MaximoModulos { get; set; }
     }
 
-    /// <summary>A module a student may recover, with the recovery exam (PK_ProvaRecuperacao above 0) when the student signed up for it.</summary>
+    /// <summary>
+    /// A module a student may recover, with the recovery exam (PK_ProvaRecuperacao above 0) when the student signed up for it,
+    /// the student's latest numeric mark in the module (Nota, 0 when there is none), whether the exam date has come (Realizada)
+    /// and, for an exam already held, whether the module is now passed with a mark of 9.5 or more (Aprovado).
+    /// </summary>
     public partial class DTOModulosAlunosEPRecup
     {
         public DTOModulosAlunosEPRecup(int pkProvaRecuperacao, int fkLinhaMatriculaModulo, int fkModulo, string nomeModulo, string codigoModulo, string dataProva,
@@ -74,6 +79,19 @@
             _MaximoDisciplinas = Convert.ToInt32(r["MaximoDisciplinas"]), _MaximoModulos = Convert.ToInt32(r["MaximoModulos"]),
         };
 
+        // The student's (@p1) marks in the module mo, in any of the student's enrolments.
+        private const string NotasDoModulo =
+            "FROM ModuloAvaliacao x JOIN Matricula y ON y.Pk_Matricula = x.Fk_Matricula WHERE y.Fk_Aluno = @p1 AND x.Fk_Modulo = mo.Pk_Modulo";
+
+        // A mark written as a number (with a comma or a point before the decimals).
+        private const string NotaNumerica = "x.Nota ~ '^[0-9]+([.,][0-9]+)?$'";
+
+        // A pass: a numeric mark of 9.5 or more.
+        private const string NotaPositiva = NotaNumerica + " AND replace(x.Nota, ',', '.')::numeric >= 9.5";
+
+        // The student's latest numeric mark in the module mo, as Nota (NULL when there is none).
+        private const string UltimaNota = "(SELECT x.Nota " + NotasDoModulo + " AND " + NotaNumerica + " ORDER BY x.Data DESC NULLS LAST LIMIT 1) AS Nota";
+
         /// <summary>The school's recovery periods of the school year, in date order.</summary>
         public List<DTOEpocasRecuperacao> DaListaEpocasRecuperacao(int idEscola, int anoLectivo) =>
             Sql.Q(BdItem.profissional, "SELECT * FROM EpocaRecuperacao WHERE Fk_Escola = @p0 AND AnoLectivo = @p1 ORDER BY DataInicio NULLS LAST, Pk_EpocaRecuperacao", idEscola, anoLectivo)
@@ -81,36 +99,49 @@
 
         /// <summary>
         /// The modules the student may recover in the period, by subject: the modules of the enrolment's subject lines the student was
-        /// marked in without ever passing (a mark of 9.5 or more), each with its latest mark and the student's recovery exam of the period.
+        /// marked in without ever passing (a mark of 9.5 or more), each with its latest numeric mark and the student's recovery exam of the period.
         /// </summary>
         public List<DTODisciplinasAlunosEPRecup> GetProvasRecuperacaoAluno_InovarConsulta(int idEpoca, int idAluno, int idMatricula, string codigoEscola) =>
             Agrupa(Sql.Q(BdItem.profissional,
                 "SELECT DISTINCT ON (mo.Pk_Modulo) d.Pk_Disciplina, d.Designacao AS Disciplina, d.Ordem, mo.Pk_Modulo, mo.Numero, mo.Designacao, a.Pk_ModuloAvaliacao, " +
-                "p.Pk_ProvaRecuperacao, p.DataProva, p.HoraProva, p.Sala FROM LinhaMatricula l JOIN Modulo mo ON mo.Fk_Disciplina = l.Fk_Disciplina " +
+                "p.Pk_ProvaRecuperacao, p.DataProva, p.HoraProva, p.Sala, " + UltimaNota + ", false AS Aprovado " +
+                "FROM LinhaMatricula l JOIN Modulo mo ON mo.Fk_Disciplina = l.Fk_Disciplina " +
                 "JOIN Disciplina d ON d.Pk_Disciplina = l.Fk_Disciplina JOIN ModuloAvaliacao a ON a.Fk_Modulo = mo.Pk_Modulo JOIN Matricula m ON m.Pk_Matricula = a.Fk_Matricula AND m.Fk_Aluno = @p1 " +
                 "LEFT JOIN ProvaRecuperacao p ON p.Fk_EpocaRecuperacao = @p0 AND p.Fk_Aluno = @p1 AND p.Fk_LinhaMatriculaModulo IN " +
-                "(SELECT x.Pk_ModuloAvaliacao FROM ModuloAvaliacao x JOIN Matricula y ON y.Pk_Matricula = x.Fk_Matricula WHERE y.Fk_Aluno = @p1 AND x.Fk_Modulo = mo.Pk_Modulo) " +
-                "WHERE l.Fk_Matricula = @p2 AND NOT EXISTS (SELECT 1 FROM ModuloAvaliacao x JOIN Matricula y ON y.Pk_Matricula = x.Fk_Matricula WHERE y.Fk_Aluno = @p1 " +
-                "AND x.Fk_Modulo = mo.Pk_Modulo AND x.Nota ~ '^[0-9]+([.,][0-9]+)?$' AND replace(x.Nota, ',', '.')::numeric >= 9.5) " +
+                "(SELECT x.Pk_ModuloAvaliacao " + NotasDoModulo + ") " +
+                "WHERE l.Fk_Matricula = @p2 AND NOT EXISTS (SELECT 1 " + NotasDoModulo + " AND " + NotaPositiva + ") " +
                 "ORDER BY mo.Pk_Modulo, a.Data DESC NULLS LAST", idEpoca, idAluno, idMatricula));
 
-        /// <summary>The student's recovery exams of the period, by subject.</summary>
+        /// <summary>
+        /// The student's recovery exams of the period, by subject, each with the student's latest numeric mark in the module.
+        /// With soRealizadas only the exams whose date has come; with soAprovadas only those, and only for modules the student
+        /// has since passed (a mark of 9.5 or more).
+        /// </summary>
         public List<DTODisciplinasAlunosEPRecup> DaListaDisciplinasModulosAlunoProvaRecuperacao(int idEpoca, int idAluno, bool soRealizadas, bool soAprovadas) =>
             Agrupa(Sql.Q(BdItem.profissional,
-                "SELECT d.Pk_Disciplina, d.Designacao AS Disciplina, d.Ordem, mo.Pk_Modulo, mo.Numero, mo.Designacao, a.Pk_ModuloAvaliacao, p.Pk_ProvaRecuperacao, p.DataProva, p.HoraProva, p.Sala " +
+                "SELECT d.Pk_Disciplina, d.Designacao AS Disciplina, d.Ordem, mo.Pk_Modulo, mo.Numero, mo.Designacao, a.Pk_ModuloAvaliacao, p.Pk_ProvaRecuperacao, p.DataProva, p.HoraProva, p.Sala, " +
+                UltimaNota + ", EXISTS (SELECT 1 " + NotasDoModulo + " AND " + NotaPositiva + ") AS Aprovado " +
                 "FROM ProvaRecuperacao p JOIN ModuloAvaliacao a ON a.Pk_ModuloAvaliacao = p.Fk_LinhaMatriculaModulo JOIN Modulo mo ON mo.Pk_Modulo = a.Fk_Modulo " +
-                "JOIN Disciplina d ON d.Pk_Disciplina = mo.Fk_Disciplina WHERE p.Fk_EpocaRecuperacao = @p0 AND p.Fk_Aluno = @p1 AND (NOT @p2 OR p.DataProva <= now())",
-                idEpoca, idAluno, soRealizadas || soAprovadas));
+                "JOIN Disciplina d ON d.Pk_Disciplina = mo.Fk_Disciplina WHERE p.Fk_EpocaRecuperacao = @p0 AND p.Fk_Aluno = @p1 AND (NOT @p2 OR p.DataProva <= now()) " +
+                "AND (NOT @p3 OR EXISTS (SELECT 1 " + NotasDoModulo + " AND " + NotaPositiva + "))",
+                idEpoca, idAluno, soRealizadas || soAprovadas, soAprovadas));
 
         private static List<DTODisciplinasAlunosEPRecup> Agrupa(DataTable rows) =>
             rows.Rows.Cast<DataRow>().GroupBy(r => Convert.ToInt32(r["Pk_Disciplina"])).OrderBy(g => Convert.ToInt32(g.First()["Ordem"]))
                 .Select(g => new DTODisciplinasAlunosEPRecup(g.Key, g.First()["Disciplina"] as string ?? "", Convert.ToInt32(g.First()["Ordem"]), g.Select(r =>
                 {
                     var prova = r["Pk_ProvaRecuperacao"] == DBNull.Value ? 0 : Convert.ToInt32(r["Pk_ProvaRecuperacao"]);
+                    var data = r["DataProva"] as DateTime?;
+                    // Held as the SQL filter sees it: an exam whose date is not after now.
+                    var realizada = prova > 0 && data.HasValue && data.Value <= DateTime.Now;
                     return new DTOModulosAlunosEPRecup(prova, Convert.ToInt32(r["Pk_ModuloAvaliacao"]), Convert.ToInt32(r["Pk_Modulo"]), r["Designacao"] as string ?? "",
-                        Convert.ToString(r["Numero"]), r["DataProva"] is DateTime data ? data.ToString("dd/MM/yyyy") : "", prova > 0, false, 0,
-                        r["HoraProva"] as string ?? "", r["Sala"] as string ?? "", "", false, "");
+                        Convert.ToString(r["Numero"]), data.HasValue ? data.Value.ToString("dd/MM/yyyy") : "", prova > 0, realizada, Nota(r["Nota"]),
+                        r["HoraProva"] as string ?? "", r["Sala"] as string ?? "", "", realizada && r["Aprovado"] is bool aprovado && aprovado, "");
                 }).OrderBy(m => m.Codigo_Modulo).ToList())).ToList();
+
+        // A mark as written (12, 12.5 or 12,5) as a number; 0 when there is none or it is not numeric.
+        private static double Nota(object valor) =>
+            double.TryParse(Convert.ToString(valor).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var nota) ? nota : 0;
 
         /// <summary>Signs the student up for the modules given (those not yet signed up for) and cancels the exams given, recording who did it and from where.</summary>
         public void SaveInscricaoProvasRecuperacaoAluno_InovarConsulta(int idEpoca, int idAluno, List<DTODisciplinasAlunosEPRecup> inscrever, List<DTOModulosAlunosEPRecup> cancelar,
